When an achievement threshold pays gold, the reward goes only into the saved "gold" preference. The on-screen money total and the running gold value in TempstaticMemory stay behind until a later coin tap happens to reload the saved key. A bomb tap that crosses a thief threshold never refreshes the total at all. The indian and thief reward handling is also two near-identical copies, so any fix would have to be made twice.

A reward should show in the gold total the moment it is earned. Achievement IDs, preference keys, thresholds and reward amounts must all stay exactly as they are.

Today each revealed pickup increments one of two saved counters, indian_count for coins and timers and thief_count for bomb taps, and then calls Indian_Achievement or Thief_Achievement. Each method reads its counter and, when the player is signed in, reports progress for the 30, 60 and 100 goals. It then checks three thresholds. At 30 and 60 it adds that many gold to the "gold" preference and sets an ac flag. At 100 it sets a pair of unlock keys (c_30/m_30 or c_6/m_6) and its flag.

The weakness is where the reward gold lands. Both methods write PlayerPrefs "gold" directly and never touch TempstaticMemory.gold or gold_label. The coin branch papers over this only partly. It reloads TempstaticMemory.gold from the "gold" key before adding its roll, so the reward is folded in on the next coin tap, but not before.

Take a concrete coin tap. The saved gold is 100, the roll is 2, IndianGoldMoreEffect is 1, and the tap brings indian_count to 30. The coin branch sets TempstaticMemory.gold to 102, writes 102 to money_label and saves 102. Indian_Achievement then raises the saved key to 132. The label still says 102 and TempstaticMemory.gold is still 102. Only the next coin tap reloads 132.

A timer tap that reaches 30 behaves the same way, because timers also count toward the indian achievements but never reload gold at all. Bomb taps are worse. The bomb branch never reads or writes gold, so a thief reward at 30 or 60 is invisible until a later coin. Whatever else reads TempstaticMemory.gold during that window sees the old value, and I would have to check each such reader to know how much that matters.

The second problem is that Indian_Achievement and Thief_Achievement are the same routine twice. They differ only in the counter key, the achievement name passed to AchivIdDatabase.GetAchiveID ("Indian" or "Theif"), the flag prefix and the two unlock keys. Fixing the payout in both copies would double the surface for the next inconsistency. So I am merging them into one shared routine and keeping the two existing methods as thin wrappers that pass their keys.

I keep the wrappers, rather than calling the shared routine straight from OnPress, so the call sites and method names stay as they are. The goals 30, 60 and 100 move into one static int array that the shared routine uses both for reporting and for rewards. Both achievement families already use the same three goals, so one table is accurate rather than a generalisation.

For reporting I loop over the array and call Social.ReportProgress with GetAchiveID(achiv_name, goal) and (float)value / goal * 100. For the 30 goal that is the same expression as before. A count of 15 still reports 50, 25 and 15. The empty result callbacks and the sign-in condition stay.

For rewards I considered keeping three explicit if blocks with string keys built from a prefix. A loop over the same array reads better and cannot drift from the reporting goals. The rule it encodes is the one the current code follows. Every goal except the last pays its own value in gold (30 pays 30, 60 pays 60), and the last goal sets c_key and m_key instead.

The flag key is built as ac_prefix + goal, so "indian_ac_" with 30 gives "indian_ac_30" and "thief_ac_" with 100 gives "thief_ac_100". Those are exactly the current keys, so saved progress carries over and nothing already paid is paid again. Within one goal the order of writes is unchanged: the gold or unlock keys first, then the flag.

The gold itself goes through one small private helper. It adds the amount to the "gold" preference as before, then sets TempstaticMemory.gold from that saved value and writes it to gold_label.

I deliberately resync from the saved key rather than adding the amount to TempstaticMemory.gold. The coin branch already treats the key as the source of truth and reloads from it. After a coin tap the two are equal anyway, and after a bomb tap the key is probably the more current of the two, so reading it back keeps them identical.

gold_label is assigned in Start from money_label. Every object that can reach OnPress has therefore already looked it up, and the helper can use it safely.

With the new lines, the coin example above ends with the saved key, TempstaticMemory.gold and money_label all at 132 right after the tap. A bomb tap that brings thief_count to 60 with 200 saved gold, and thief_ac_60 unset, now shows 260 at once instead of 200. In an unusual case where both 30 and 60 are crossed in one call, both rewards are paid in order and the label ends at the sum, as the saved key already did. A count of 100 with the earlier flags already set only writes the unlock keys and its flag and leaves gold untouched.

Several comments become false and need mending. The coin branch says the saved value is written before Indian_Achievement may add reward gold to the same key, and that rewards go "straight to PlayerPrefs". The bomb branch comment and the "every non-bomb pickup" comment should say that a reward now also moves the visible total, including on a timer tap. The file header gets a clause saying reward gold reaches the saved total, TempstaticMemory.gold and money_label together. The old per-method comments, including the one saying gold goes to the key "rather than TempstaticMemory.gold", are replaced by comments on the shared routine and the helper.

A caller would notice only the intended difference: money_label and TempstaticMemory.gold jump when a reward pays. The per-tap get_money_label "+ roll" display is untouched. The test scene that adds this component keeps compiling, since no public member or method name changes.

A test should pin four things. It should check that a seeded count of 29 plus one coin tap leaves the saved gold, TempstaticMemory.gold and the label equal and 30 higher than without the reward. It should check that a second crossing pays nothing because the flag is set. It should check that a bomb tap at 59 with thief_ac_30 already set pays exactly 60. And it should check that reaching 100 sets c_30/m_30 or c_6/m_6 without changing gold.

@@ -5,7 +5,8 @@
  * TempstaticMemory.stop is true. Macha objects trigger IndianTouch. Other objects without
  * "indians" in the name reveal a coin, clock or dynamite under money_pos, then either explode or
  * award gold or time. Every revealed pickup bumps the fever count and a saved counter whose
- * achievement thresholds grant one-time rewards.
+ * achievement thresholds grant one-time rewards; reward gold is added to the saved total,
+ * TempstaticMemory.gold and money_label at once.
  */
 using UnityEngine;
 using Assets.Scripts.Const;
@@ -42,6 +43,11 @@
 	
 	//한번만!
 	private bool one_touch = true;
+	
+	//업적 단계
+	// Goals shared by the indian and thief achievements. Every goal but the last pays its own
+	// value in gold; the last one sets a pair of unlock keys instead.
+	private static readonly int[] achievement_goals = { 30, 60, 100 };
 	
 	// Use this for initialization
 	void Start () {
@@ -288,7 +294,7 @@
                     GameObject.Find("fever_0_to_10").GetComponent<Fever_count>().Setting_fever_count();
 					
 					// Each bomb tap adds one to the saved thief_count before Thief_Achievement
-					// reads it.
+					// reads it; reward gold it pays shows in money_label right away.
 					PlayerPrefs.SetInt("thief_count", PlayerPrefs.GetInt("thief_count", 0) + 1);
                     
                     Thief_Achievement();
@@ -309,8 +315,8 @@
 						//돈!
 						//원주민 상점 레벨에 따라 금화가 더 나오는 효과
 						TempstaticMemory.gold = PlayerPrefs.GetInt("gold", 0);
-						// Gold is reloaded from the "gold" key first, so reward gold that the
-						// achievement methods write straight to PlayerPrefs is included. The label
+						// Gold is reloaded from the "gold" key first, which achievement rewards
+						// keep in step with TempstaticMemory.gold. The label
 						// shows only the roll: a roll of 2 with IndianGoldMoreEffect 2 adds 4 but
 						// displays "+ 2".
 						TempstaticMemory.gold += gold_control_method * TempstaticMemory.IndianGoldMoreEffect;
@@ -319,8 +325,8 @@
 						get_gold_label.GetComponent<Animator>().SetTrigger("start");
 						
 						gold_label.text = TempstaticMemory.gold.ToString();
-						// Saved before Indian_Achievement runs, which may then add reward gold to
-						// the same key.
+						// Saved before Indian_Achievement runs; reward gold it pays is added on top
+						// of this value and shown in gold_label straight away.
 						PlayerPrefs.SetInt("gold", TempstaticMemory.gold);
 					}
 					
@@ -345,7 +351,8 @@
 					// 업적 처리하기 for indian
 					PlayerPrefs.SetInt("indian_count", PlayerPrefs.GetInt("indian_count", 0) + 1);
 
-                    // Every non-bomb pickup, coin or timer, counts toward the indian achievements.
+                    // Every non-bomb pickup, coin or timer, counts toward the indian achievements,
+                    // so a timer tap can also raise the gold total through a reward.
                     Indian_Achievement();
                 }
 			}
@@ -358,71 +365,57 @@
     // Indian업적 처리
     private void Indian_Achievement()
     {
-        // Progress is the count over the goal as a percent: 15 reports 50, 25 and 15 for the 30,
-        // 60 and 100 goals. It is sent only when signed in, and the result callbacks do nothing.
-        int value = PlayerPrefs.GetInt("indian_count", 0);
-
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportProgress(AchivIdDatabase.GetAchiveID("Indian", 30), (float)value / 30 * 100, (bool result) =>
-            {
-            });
-            Social.ReportProgress(AchivIdDatabase.GetAchiveID("Indian", 60), (float)value / 60 * 100, (bool result) =>
-            {
-            });
-            Social.ReportProgress(AchivIdDatabase.GetAchiveID("Indian", 100), (float)value / 100 * 100, (bool result) =>
-            {
-            });
-        }
-		// The rewards below do not depend on sign-in. Each indian_ac_ key is set once, so a
-		// threshold pays only the first time it is reached, and the gold goes to the "gold" key
-		// rather than TempstaticMemory.gold.
-		if(value >= 30 && PlayerPrefs.GetInt("indian_ac_30", 0) == 0){
-			PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold", 0) + 30);
-			PlayerPrefs.SetInt("indian_ac_30", 1);
-		}
-		if(value >= 60 && PlayerPrefs.GetInt("indian_ac_60", 0) == 0){
-			PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold", 0) + 60);
-			PlayerPrefs.SetInt("indian_ac_60", 1);
-		}
-		if(value >= 100 && PlayerPrefs.GetInt("indian_ac_100", 0) == 0){
-			// At 100 the reward is setting the c_30 and m_30 keys instead of gold.
-			PlayerPrefs.SetInt("c_30", 1);
-			PlayerPrefs.SetInt("m_30", 1);
-			PlayerPrefs.SetInt("indian_ac_100", 1);
-		}
+        // Counts every non-bomb pickup; at 100 the reward is setting the c_30 and m_30 keys.
+        Report_Achievement("indian_count", "Indian", "indian_ac_", "c_30", "m_30");
     }
     private void Thief_Achievement()
     {
-        // Follows the same scheme as Indian_Achievement, with thief_count, the "Theif" IDs and
-        // thief_ac_ keys; at 100 it sets c_6 and m_6.
-        int value = PlayerPrefs.GetInt("thief_count", 0);
+        // Counts every bomb tap under the "Theif" IDs; at 100 it sets c_6 and m_6.
+        Report_Achievement("thief_count", "Theif", "thief_ac_", "c_6", "m_6");
+    }
+    // 업적 공통 처리
+    private void Report_Achievement(string count_key, string achiv_name, string ac_prefix, string c_key, string m_key)
+    {
+        // Progress is the count over the goal as a percent: 15 reports 50, 25 and 15 for the 30,
+        // 60 and 100 goals. It is sent only when signed in, and the result callbacks do nothing.
+        int value = PlayerPrefs.GetInt(count_key, 0);
 
         if (Social.localUser.authenticated)
         {
-            Social.ReportProgress(AchivIdDatabase.GetAchiveID("Theif", 30), (float)value / 30 * 100, (bool result) =>
+            foreach (int goal in achievement_goals)
             {
-            });
-            Social.ReportProgress(AchivIdDatabase.GetAchiveID("Theif", 60), (float)value / 60 * 100, (bool result) =>
-            {
-            });
-            Social.ReportProgress(AchivIdDatabase.GetAchiveID("Theif", 100), (float)value / 100 * 100, (bool result) =>
-            {
-            });
+                Social.ReportProgress(AchivIdDatabase.GetAchiveID(achiv_name, goal), (float)value / goal * 100, (bool result) =>
+                {
+                });
+            }
         }
-
-		if(value >= 30 && PlayerPrefs.GetInt("thief_ac_30", 0) == 0){
-			PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold", 0) + 30);
-			PlayerPrefs.SetInt("thief_ac_30", 1);
-		}
-		if(value >= 60 && PlayerPrefs.GetInt("thief_ac_60", 0) == 0){
-			PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold", 0) + 60);
-			PlayerPrefs.SetInt("thief_ac_60", 1);
-		}
-		if(value >= 100 && PlayerPrefs.GetInt("thief_ac_100", 0) == 0){
-			PlayerPrefs.SetInt("c_6", 1);
-			PlayerPrefs.SetInt("m_6", 1);
-			PlayerPrefs.SetInt("thief_ac_100", 1);
-		}
+		// The rewards below do not depend on sign-in. Each ac_prefix key (for example
+		// indian_ac_30) is set once, so a threshold pays only the first time it is reached.
+		// Every goal but the last pays its own value in gold; the last sets c_key and m_key.
+		for(int i = 0; i < achievement_goals.Length; i++){
+			int goal = achievement_goals[i];
+			string ac_key = ac_prefix + goal;
+			
+			if(value < goal || PlayerPrefs.GetInt(ac_key, 0) != 0){
+				continue;
+			}
+			
+			if(i < achievement_goals.Length - 1){
+				Give_Achievement_Gold(goal);
+			}else{
+				PlayerPrefs.SetInt(c_key, 1);
+				PlayerPrefs.SetInt(m_key, 1);
+			}
+			PlayerPrefs.SetInt(ac_key, 1);
+		}
+    }
+    // 업적 보상 골드
+    private void Give_Achievement_Gold(int amount)
+    {
+        // The saved total, the running TempstaticMemory.gold and money_label move together, so
+        // a reward shows at once instead of waiting for the next coin to reload the key.
+        PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold", 0) + amount);
+        TempstaticMemory.gold = PlayerPrefs.GetInt("gold", 0);
+        gold_label.text = TempstaticMemory.gold.ToString();
     }
 }
